When saving configuration details fails validation, the user only sees "类型不能重复" or "值不能为空". Neither text says which setting is at fault, so anyone saving several details at once has to open each one to find the duplicate or the empty value.

Both messages should also identify the detail they refer to: its configuration item's type name, the entity type and the category, captioned with the same words the fields already carry. Anything without a value should be left out. The existing wording must stay at the start so current translations still apply, and what counts as valid must not change.

Both validation rules on this entity build their message from a fixed string. The NotDuplicateRule over ConfigIdProperty and CategoryProperty answers "类型不能重复", and the RequiredRule on ValueProperty answers "值不能为空". Each lambda receives a parameter e and ignores it, so the text is the same whichever detail fails. The information is at hand when the message is built; it is simply never used.

This matters because a detail is never looked at alone. It is one category's value under a parent Config, and the editing commands create details per category and fill in Category and Value themselves. When one of several is rejected, the user is told that something is duplicated or empty and nothing else. The three facts that pin a detail down are the parent's TypeName, the parent's EntityType and the detail's own Category.

My first thought is to rewrite the sentences as templates with placeholders for those facts. I decide against it because both strings go through L10N(), and the Chinese text is probably the lookup key for translations. A new sentence would be a new key, and users in another language would likely fall back to untranslated text. Keeping the old sentence whole and putting the description after it in brackets leaves both keys as they are.

The same thinking settles the captions. The fields already carry the labels "分类", "实体类型" and "配置项类型名称", and those words are probably what the user sees on screen. If I type them a second time in the message code, the two copies can drift apart. I turn each into a private constant, use it in the Label attribute, and use it again when building the description. Constants are legal attribute arguments and the label values stay the same, so the metadata does not change.

The description belongs on ConfigDetail, since it is made of the detail's own data, and the wrapping of a message belongs beside the rules. So DescribeSetting is an internal instance method that returns the captioned parts, and WithSetting is a private static helper in the configuration class that attaches them. Keeping DescribeSetting internal avoids offering other assemblies a text they might start to parse.

There is a choice between reading the view properties EntityType and TypeName on the detail and reading the same members on the parent. The view properties are projections from p.Config and have no setters. I expect them to be filled mainly when a row is loaded, which makes them unreliable on a detail that has just been constructed, and a new detail is precisely the one likely to break a rule. Reading through Config gets the values from the source. It may load the parent if it is not in memory yet, but only when a message is being built, so passing validations should pay nothing.

Take a detail with Category "A" whose parent has TypeName "StockLimitConfig" and EntityType "Item", colliding with another detail for "A". Today the message is "类型不能重复". With the new lines it becomes "类型不能重复（配置项类型名称：StockLimitConfig；实体类型：Item；分类：A）", assuming the captions are shown in their source language. The reader can go straight to the right item and category.

Now take a detail with an empty Value and Category "B" whose parent has TypeName "StockLimitConfig" and no EntityType. Today it yields "值不能为空". Afterwards it yields "值不能为空（配置项类型名称：StockLimitConfig；分类：B）". The entity type is skipped because AddPart drops any value that is null, empty or whitespace; a caption followed by nothing would look like a fault of its own.

The awkward cases all shrink towards today's text. A detail without a parent gives only its category, because the parent's two parts are added only when Config is not null. A detail with neither parent nor category gives an empty description, and WithSetting then returns the bare message without empty brackets. WithSetting takes an object and converts it with as, so it does not depend on the exact type the rules hand to MessageBuilder, and anything that is not a ConfigDetail also gets the plain message.

I leave Value out of the description on purpose. For the required rule it is empty anyway, and for the duplicate rule it is serialized content that may be long and would bury the part that helps. The rules themselves keep their properties and their order, so exactly the same details pass and fail as before; only the wording after the original sentence is new.

One thing remains to be checked elsewhere: whether any caller compares the full message with the old string instead of merely displaying it. Such a comparison would stop matching, while a check on the start of the text would still hold. The other open point is a detail that is added to a parent's list without Config being assigned. The framework probably links the two, but if it does not, the message falls back to the category alone, which is still better than now.

Tests should pin down the composed text for both rules with a parent that has both names, then with the entity type missing, then with no parent at all, and finally with nothing to describe, where the original sentence must come back unchanged. One more assertion that the message starts with the original sentence protects the translation choice, and a check that a distinct category with a value still passes guards the rules themselves.

@@ -2,9 +2,11 @@
  * Holds one configuration value for one category under a parent Config. ConfigId is the parent
  * reference. EntityType and TypeName are read-only view properties projected from the parent and
  * have no setters. ConfigDetailConfig maps the entity to BD_CONFIG_DTL with an unbounded Value
- * column and indexes ConfigId for the parent lookups. It also declares the validation rules.
+ * column and indexes ConfigId for the parent lookups. It also declares the validation rules,
+ * whose messages name the configuration item and category of the detail that failed.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
 using CYVIVO.ManagedProperty;
@@ -20,10 +22,16 @@
 	[Label("配置项明细")]
 	public class ConfigDetail : DataEntity {
 
+		// Captions shared by the property labels and the validation messages, so that a message
+		// always uses the same words as the field it refers to.
+		private const string CategoryLabel = "分类";
+		private const string EntityTypeLabel = "实体类型";
+		private const string TypeNameLabel = "配置项类型名称";
+
 		/// <summary>
 		/// 分类 [NVARCHAR(200)]
 		/// </summary>
-		[Label("分类")]
+		[Label(CategoryLabel)]
 		[MaxLength(100)]
 		public static readonly Property<string> CategoryProperty = P<ConfigDetail>.Register<string>(e => e.Category);
 		/// <summary>
@@ -44,12 +52,12 @@
 		/// <summary>
 		/// 实体类型 [VIEW 只读]
 		/// </summary>
-		[Label("实体类型")]
+		[Label(EntityTypeLabel)]
 		public static readonly Property<string> EntityTypeProperty = P<ConfigDetail>.RegisterView<string>(e => e.EntityType, p => p.Config.EntityType);
 		/// <summary>
 		/// 配置项类型名称 [VIEW 只读]
 		/// </summary>
-		[Label("配置项类型名称")]
+		[Label(TypeNameLabel)]
 		public static readonly Property<string> TypeNameProperty = P<ConfigDetail>.RegisterView<string>(e => e.TypeName, p => p.Config.TypeName);
 
 		public string Category {
@@ -79,6 +87,36 @@
 		public string TypeName {
 			get { return GetProperty(TypeNameProperty); }
 		}
+
+		/// <summary>
+		/// Names the setting this detail holds a value for, for use in validation messages: the
+		/// type name and entity type of the parent, then the category.
+		/// </summary>
+		/// <returns>
+		/// The captioned parts that have a value, or an empty string when none has one.
+		/// </returns>
+		internal string DescribeSetting() {
+			var parts = new List<string>();
+			// Read from the parent itself. The view properties may not be filled yet on a detail
+			// that was just created, and those are the ones most likely to fail a rule.
+			var config = Config;
+			if (config != null) {
+				AddPart(parts, TypeNameLabel, config.TypeName);
+				AddPart(parts, EntityTypeLabel, config.EntityType);
+			}
+			AddPart(parts, CategoryLabel, Category);
+			return string.Join("；", parts);
+		}
+
+		/// <summary>
+		/// Adds one captioned part. A blank value is skipped, so no caption stands alone.
+		/// </summary>
+		private static void AddPart(List<string> parts, string label, string value) {
+			if (string.IsNullOrWhiteSpace(value)) {
+				return;
+			}
+			parts.Add(label.L10N() + "：" + value);
+		}
 	}
 
 	class ConfigDetailConfig : EntityConfig<ConfigDetail> {
@@ -92,16 +130,28 @@
 			Meta.Property(ConfigDetail.ConfigIdProperty).ColumnMeta.HasIndex();
 			Meta.EnablePhantoms();
 		}
+		/// <summary>
+		/// Appends the setting of the failing detail to an already localized message. The message
+		/// itself stays whole and in front, so its existing translations keep working.
+		/// </summary>
+		private static string WithSetting(string message, object entity) {
+			var detail = entity as ConfigDetail;
+			var setting = detail == null ? string.Empty : detail.DescribeSetting();
+			if (setting.Length == 0) {
+				return message;
+			}
+			return message + "（" + setting + "）";
+		}
 		protected override void AddValidations(IValidationDeclarer rules) {
 			// Rejects a second detail with the same ConfigId and Category. This keeps at most one
 			// value per category, which the single-row lookups in ConfigController depend on.
 			rules.Add(new NotDuplicateRule() {
 				Properties = { ConfigDetail.ConfigIdProperty, ConfigDetail.CategoryProperty },
-				MessageBuilder = e => "类型不能重复".L10N(),
+				MessageBuilder = e => WithSetting("类型不能重复".L10N(), e),
 			});
 			// Value must be supplied on every detail.
 			rules.Add(ConfigDetail.ValueProperty, new RequiredRule() {
-				MessageBuilder = e => "值不能为空".L10N(),
+				MessageBuilder = e => WithSetting("值不能为空".L10N(), e),
 			});
 		}
 	}
